The position of a scenario on the dashboard's sensitivity chart is worked out separately for the drawn curve, for the X coordinate of a single point and for its Y coordinate. The plot bounds are named constants in one place and bare numbers in the others. If someone moves the plot area or changes how flat data is placed, the positioned points drift off the curve without any error. I want the chart's bounds and scaling decided in one place that the curve, the single points and the axis labels all follow. Nothing currently shown may change.

The sensitivity chart is drawn on a fixed canvas whose plot area runs from 60 to 730 in X and from 20 to 235 in Y. Those bounds are private constants inside SensitivityChartConverter, and their own comment says that the Y and X point converters hard-code the same numbers. So the code already admits the weakness: one fact is written down three times, and only a comment ties the copies together.

The copying goes further than the bounds. ToPoints takes the minimum and maximum of MaterialVariationPct and TotalVentaUf, normalises each scenario between them, and handles the case where all values are equal. SensitivityPointYConverter takes the same four extremes and repeats the Y half with 235, 215 and 127.5 as literals. SensitivityPointXConverter repeats the X half with 60 and 670. The axis label then takes the extremes of the totals once more in order to interpolate between them.

The failure this invites is silent. Suppose the plot needs more height and Bottom becomes 255. The curve then puts its lowest scenario at Y 255, while the Y converter still answers 235, so a point placed through it floats 20 pixels above the line. Nothing fails to compile and nothing throws. The same happens if someone decides that flat totals belong at the bottom instead of the middle and changes only ToPoints.

The smallest remedy is to make the constants internal and have the two point converters refer to them. That removes the literals but leaves three copies of the formula and of the equal-values rule, and those are just as able to diverge. I would rather move the rectangle and the mapping together into a small type, SensitivityPlotScale, which takes the extremes in its constructor and turns one scenario into one point.

Another route is to let the point converters call ToPoints and pick an element by index. I decide against it because that ties a lookup by variation to the order of a list, and it builds every point to use one. Mapping a single scenario is the natural unit: the curve applies it to each item, and a point converter applies it once.

The point converters also share everything that happens before the mapping. Both require a sequence of DashboardSensitivityPoint, a string parameter that parses as a decimal in the binding's culture, and at least two scenarios; both then look for an exact match on MaterialVariationPct and fall back to the first scenario. I put that in a static TryLocate on the scale, which yields a point or reports failure. Each converter is left with the only thing that is really its own: which coordinate it returns and what it answers on failure.

Those failure answers differ today and I keep them different. The Y converter returns 0, the top edge of the canvas, and the X converter returns 60, the left edge of the plot. It would be tidy to make them agree, but bindings in the view may rest on either value, and this work is not meant to move anything. I write the X fallback as the Left constant, since that is what it means, and leave the Y fallback as a plain zero with its comment.

Take three scenarios: a variation of -10 with a total of 1000, 0 with 1200, and 30 with 2000. For the parameter "0" the present X converter computes 60 + 0.25 * 670 = 227.5, and the Y converter computes 235 - 0.2 * 215 = 192. The shared mapping computes Left + 0.25 * (Right - Left) and Bottom - 0.2 * (Bottom - Top), which again gives 227.5 and 192. The curve passes through that same point because it goes through the same method.

Now the flat cases. If all three totals are 1200, the Y converter answers 127.5 today and ToPoints answers (Top + Bottom) / 2, which is the same number; the new mapping keeps the second form. If all variations are equal, both present versions place the point at 60 + 0.5 * 670 = 395. I write this as (Left + Right) / 2, which is also 395 and reads like the vertical rule beside it.

With the first set of totals, the axis label at step 2 is 2000 - 1000 * 2 / 5 = 1600. TotalAtStep keeps that arithmetic in decimal and in the same order, so the text does not change. The label has no pixel geometry of its own, yet it belongs with the scale because it describes the same vertical range the curve is stretched over. I give the 5 a name so that the last step is no longer an unexplained divisor. The label still formats with the current culture rather than the converter's argument, and the comment that says so stays.

The constructor takes minimums and maximums, and those throw on an empty sequence, so its summary says the scenarios must not be empty. TryLocate turns away anything under two scenarios before it builds a scale. The chart and the label build theirs from lists they already hold, and it still has to be checked that both turn an empty list away first. One small cost is that each point converter now works out both coordinates and discards one; for a handful of scenarios that is negligible, and it is what keeps X and Y from being separate rules again.

The area figure needs the bottom edge too, because it starts and ends there so that the fill lies under the curve. It has to read Bottom from the scale, or the fill would become the next stale copy. Several comments also need to follow the code: the header's sentence on the shared rectangle, and the summaries of the two point converters, which now refer to the common scale instead of restating the bounds or the formula.

I keep the new type internal, since it serves only these converters. The converters keep their public names and the Convert signatures that bindings go through, so resources declared in XAML should resolve as before. The shell's page factory only constructs DashboardView and sets its DataContext, which this does not touch.

A test should pin the agreement rather than just the numbers. For the uneven set above, the X and Y converters should give 227.5 and 192 for "0", and the extremes should land at (60, 235) and (730, 20). Equal totals should give 127.5 and equal variations 395. An unknown variation should give the first scenario's position, while a parameter that is not a number should give 60 for X and 0 for Y. Label steps 0, 2 and 5 should show 2000, 1600 and 1000 in the current culture's format.

@@ -4,8 +4,9 @@
  * converters turn view-model data into coordinates on fixed-size drawing canvases: Pareto bar
  * heights, the Pareto cumulative polyline, and the sensitivity chart's line, area, markers, Y-axis
  * labels and single-point X/Y positions. The sensitivity converters share the same plot rectangle
- * (X 60 to 730, Y 20 to 235), so markers positioned with the X and Y converters land on the
- * geometry drawn by SensitivityChartConverter.
+ * (X 60 to 730, Y 20 to 235) and the same mapping onto it, both defined by SensitivityPlotScale,
+ * so markers positioned with the X and Y converters land on the geometry drawn by
+ * SensitivityChartConverter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -81,17 +82,83 @@
         => throw new NotImplementedException();
 }
 
+/// <summary>
+/// Scale of the sensitivity chart: the plot rectangle and the mapping of scenarios onto it. The
+/// curve, the single-point positions and the Y-axis labels all go through it, so they agree.
+/// </summary>
+internal sealed class SensitivityPlotScale
+{
+    public const double Left = 60;
+    public const double Right = 730;
+    public const double Top = 20;
+    public const double Bottom = 235;
+
+    /// <summary>Y-axis step that shows the minimum total; step 0 shows the maximum.</summary>
+    private const int LastAxisStep = 5;
+
+    private readonly decimal _minVariation;
+    private readonly decimal _maxVariation;
+    private readonly decimal _minTotal;
+    private readonly decimal _maxTotal;
+
+    /// <summary>Takes both ranges from the scenarios, which must not be empty.</summary>
+    public SensitivityPlotScale(IReadOnlyCollection<DashboardSensitivityPoint> scenarios)
+    {
+        _minVariation = scenarios.Min(p => p.MaterialVariationPct);
+        _maxVariation = scenarios.Max(p => p.MaterialVariationPct);
+        _minTotal = scenarios.Min(p => p.TotalVentaUf);
+        _maxTotal = scenarios.Max(p => p.TotalVentaUf);
+    }
+
+    /// <summary>Position of a scenario inside the plot rectangle.</summary>
+    public System.Windows.Point ToPoint(DashboardSensitivityPoint scenario)
+    {
+        // When all variations are equal, every point goes to the horizontal centre, 395.
+        var x = _maxVariation == _minVariation
+            ? (Left + Right) / 2
+            : Left + (double)((scenario.MaterialVariationPct - _minVariation) / (_maxVariation - _minVariation)) * (Right - Left);
+        // Y is inverted so the highest total sits at Top; when all totals are equal, points sit at
+        // the midpoint 127.5.
+        var y = _maxTotal == _minTotal
+            ? (Top + Bottom) / 2
+            : Bottom - (double)((scenario.TotalVentaUf - _minTotal) / (_maxTotal - _minTotal)) * (Bottom - Top);
+        return new System.Windows.Point(x, y);
+    }
+
+    /// <summary>
+    /// Total shown at a Y-axis step. For example, with max 1000, min 500 and step 2, the total is
+    /// 1000 - 500*2/5 = 800.
+    /// </summary>
+    public decimal TotalAtStep(int step) => _maxTotal - (_maxTotal - _minTotal) * step / LastAxisStep;
+
+    /// <summary>
+    /// Locates the scenario whose variation equals the converter parameter, parsed with the
+    /// binding's culture. Returns false when the value is not a scenario list, the parameter is
+    /// not a number, or there are fewer than two scenarios.
+    /// </summary>
+    public static bool TryLocate(object? value, object? parameter, System.Globalization.CultureInfo culture, out System.Windows.Point point)
+    {
+        point = default;
+        if (value is not IEnumerable<DashboardSensitivityPoint> source
+            || parameter is not string raw
+            || !decimal.TryParse(raw, System.Globalization.NumberStyles.Any, culture, out var target))
+        {
+            return false;
+        }
+        var list = source.ToList();
+        if (list.Count < 2)
+        {
+            return false;
+        }
+        // The match is exact decimal equality; if none matches, the first scenario is used.
+        var scenario = list.FirstOrDefault(p => p.MaterialVariationPct == target) ?? list[0];
+        point = new SensitivityPlotScale(list).ToPoint(scenario);
+        return true;
+    }
+}
+
 public sealed class SensitivityChartConverter : System.Windows.Data.IValueConverter
 {
-    /// <summary>
-    /// These bounds define the plot rectangle; the Y and X point converters below hard-code the
-    /// same numbers.
-    /// </summary>
-    private const double Left = 60;
-    private const double Right = 730;
-    private const double Top = 20;
-    private const double Bottom = 235;
-
     public object Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
         var points = ToPoints(value);
@@ -126,12 +193,12 @@
         {
             // The area figure starts and ends on the bottom edge, so the filled shape lies under
             // the curve.
-            ctx.BeginFigure(new System.Windows.Point(points[0].X, Bottom), true, true);
+            ctx.BeginFigure(new System.Windows.Point(points[0].X, SensitivityPlotScale.Bottom), true, true);
             foreach (var point in points)
             {
                 ctx.LineTo(point, true, false);
             }
-            ctx.LineTo(new System.Windows.Point(points[^1].X, Bottom), true, false);
+            ctx.LineTo(new System.Windows.Point(points[^1].X, SensitivityPlotScale.Bottom), true, false);
         }
         else
         {
@@ -163,19 +230,10 @@
             return points;
         }
 
-        var minX = list.Min(p => p.MaterialVariationPct);
-        var maxX = list.Max(p => p.MaterialVariationPct);
-        var minY = list.Min(p => p.TotalVentaUf);
-        var maxY = list.Max(p => p.TotalVentaUf);
+        var scale = new SensitivityPlotScale(list);
         foreach (var item in list)
         {
-            // X is normalised between the minimum and maximum variation. When all variations are
-            // equal, every point goes to the centre, 60 + 0.5*670 = 395.
-            var x = Left + ((maxX == minX ? 0.5 : (double)((item.MaterialVariationPct - minX) / (maxX - minX))) * (Right - Left));
-            // Y is inverted so the highest total sits at Top (20); when all totals are equal,
-            // points sit at the midpoint 127.5.
-            var y = maxY == minY ? (Top + Bottom) / 2 : Bottom - (double)((item.TotalVentaUf - minY) / (maxY - minY)) * (Bottom - Top);
-            points.Add(new System.Windows.Point(x, y));
+            points.Add(scale.ToPoint(item));
         }
 
         return points;
@@ -207,12 +265,9 @@
         int sigma;
         // A missing or non-numeric parameter is treated as step 0, which gives the maximum.
         sigma = axisVal is not null && int.TryParse(axisVal, out var parsed) ? parsed : 0;
-        var max = list.Max(p => p.TotalVentaUf);
-        var min = list.Min(p => p.TotalVentaUf);
-        // For example, with max 1000, min 500 and step 2, the label is 1000 - 500*2/5 = 800. The
-        // interpolated string formats with the current culture, not the converter's culture
+        var val = new SensitivityPlotScale(list).TotalAtStep(sigma);
+        // The interpolated string formats with the current culture, not the converter's culture
         // argument.
-        var val = max - (max - min) * sigma / 5m;
         return $"{val:N0}";
     }
 
@@ -222,70 +277,34 @@
 
 /// <summary>
 /// Y-coordinate de un punto del escenario en el lienzo SVG del gráfico de sensibilidad,
-/// mapeando el valor más bajo al fondo (Bottom=235) y el más alto al tope (20). Si todos los
-/// escenarios tienen el mismo total, todos caen al medio.
+/// según la escala común `SensitivityPlotScale`: el valor más bajo va al fondo y el más alto al
+/// tope. Si todos los escenarios tienen el mismo total, todos caen al medio.
 /// </summary>
 public sealed class SensitivityPointYConverter : System.Windows.Data.IValueConverter
 {
     public object Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
-        // The parameter is parsed with the binding's culture. Any failure returns 0, which is the
-        // top edge of the canvas rather than the plot area.
-        if (value is not IEnumerable<DashboardSensitivityPoint> src
-            || parameter is not string raw
-            || !decimal.TryParse(raw, System.Globalization.NumberStyles.Any, culture, out var target))
-        {
-            return 0d;
-        }
-        var list = src.ToList();
-        if (list.Count < 2)
-        {
-            return 0d;
-        }
-        var minVar = list.Min(p => p.MaterialVariationPct);
-        var maxVar = list.Max(p => p.MaterialVariationPct);
-        var minV = list.Min(p => p.TotalVentaUf);
-        var maxV = list.Max(p => p.TotalVentaUf);
-        // The scenario is matched by exact decimal equality on the variation; if none matches, the
-        // first scenario's total is used.
-        var item = list.FirstOrDefault(p => p.MaterialVariationPct == target) ?? list[0];
-        // The constants 235 and 215 equal Bottom and Bottom - Top of SensitivityChartConverter.
-        return maxV == minV ? 127.5 : (235 - (double)((item.TotalVentaUf - minV) / (maxV - minV)) * 215);
-    }
-
-    public object ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
-        => throw new NotImplementedException();
-}
-
-/// <summary>
-/// Paridad con `SensitivityChartConverter.ToPoints` (X en SVG): el mapeo del eje X es
-/// `60 + ((pct - min) / (max - min)) * 670`. Acepta el `MaterialVariationPct` como parámetro y se
-/// alinea con la polilínea, que lo lee del mismo VM.
+        // Any failure returns 0, which is the top edge of the canvas rather than the plot area.
+        return SensitivityPlotScale.TryLocate(value, parameter, culture, out var point) ? point.Y : 0d;
+    }
+
+    public object ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
+        => throw new NotImplementedException();
+}
+
+/// <summary>
+/// X-coordinate de un punto del escenario en el lienzo SVG del gráfico de sensibilidad, según la
+/// escala común `SensitivityPlotScale`. Acepta el `MaterialVariationPct` como parámetro y se
+/// alinea con la polilínea, que usa la misma escala.
 /// </summary>
 public sealed class SensitivityPointXConverter : System.Windows.Data.IValueConverter
 {
     public object Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
-        if (value is not IEnumerable<DashboardSensitivityPoint> src
-            || parameter is not string raw
-            || !decimal.TryParse(raw, System.Globalization.NumberStyles.Any, culture, out var target))
-        {
-            // The fallback 60 is the left edge of the plot area.
-            return 60d;
-        }
-        var list = src.ToList();
-        if (list.Count < 2)
-        {
-            return 60d;
-        }
-        var minPct = list.Min(p => p.MaterialVariationPct);
-        var maxPct = list.Max(p => p.MaterialVariationPct);
-        var item = list.FirstOrDefault(p => p.MaterialVariationPct == target) ?? list[0];
-        // Equal variations put the point at the centre, 395, matching ToPoints; an unmatched
-        // parameter falls back to the first scenario's position.
-        return 60 + ((maxPct == minPct ? 0.5 : (double)((item.MaterialVariationPct - minPct) / (maxPct - minPct))) * 670);
-    }
-
-    public object ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
-        => throw new NotImplementedException();
-}
+        // Any failure returns the left edge of the plot area.
+        return SensitivityPlotScale.TryLocate(value, parameter, culture, out var point) ? point.X : SensitivityPlotScale.Left;
+    }
+
+    public object ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
+        => throw new NotImplementedException();
+}
